The overtake and slowdown skills in CarSkills each carry their own copy of the same distance-limited routine, and all three public skill entry points repeat the same stop, clear and start steps. A fix to how a skill is timed or replaced therefore has to be made several times, and the copies can drift apart. Please bring the shared behaviour together so that each skill states only what is particular to it. The public methods, debug messages, boost values, timing and overtake factor handling must all stay exactly as they are now.

The overtake and the slowdown are the same routine written twice. Each records core.driveDistance in startDistance, sets boostEnabled, optionally logs, calls speedboost.BoostSpeed with a duration, a power and a third value, starts a visual effect, yields until the car has covered the duration, then clears the flag, calls StopEffects and optionally logs again. The real differences are few: the label in the messages, the third argument to BoostSpeed, which effect starts, and the fact that the overtake also sets the AI's overtake factor.

One level up there is a second repetition. Overtake, Boost and Slowdown each end with StopAllCoroutines, StopEffects and StartCoroutine in that order. That sequence is what guarantees only one skill runs at a time, so it is a rule of the class and not an incidental detail. Spelled out three times, it is something a fourth skill could easily get wrong by leaving out a step.

I give the rule a single home, StartSkill, which takes the coroutine to run. The order of events needs checking here, because the enumerator is now created before the old skill is stopped. That is harmless: calling a C# iterator method only builds the enumerator, and none of its body runs until StartCoroutine first advances it. So startDistance, boostEnabled and the boost itself are still touched only after the previous skill has been stopped and its effects cleared. The arguments are evaluated slightly earlier, but they are plain values, and the field ratio is not assigned by anything StopEffects does directly.

For the duplicated routine I use one coroutine, DistanceSkill, which receives the label, the three boost values and a System.Action that starts the effect. The action runs straight after BoostSpeed, exactly where the effect calls stand today. For the overtake it sets the factor and then calls StartOvertake, in the present order; for the slowdown it calls StartSlowdown only. I pass lambdas and not method groups because a lambda compiles whatever the effect methods return.

A tempting variant avoids the callback by starting the effect in the public method, after StartCoroutine returns. I reject it because of short durations. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a duration of 0 the loop condition is false at once, the skill finishes, and StopEffects has already run before control comes back. An effect started after that would not be cleared until StopEffects next ran, such as when another skill started. Calling it inside the coroutine keeps the start ahead of the cleanup in every case.

Extracting only the waiting loop into a nested coroutine is another option, but it carries its own risk: yielding on a nested coroutine could change the frame on which a very short skill ends. Keeping the plain while loop with yield return null leaves the timing alone, and sharing the whole body removes far more repetition than sharing two lines would.

The end of the overtake holds one more redundancy. It calls carAI.SetOvertakeFactor with origOvertake and then, two statements later, calls StopEffects, whose first action is that same call with that same value. Nothing yields in between, so the first call has no lasting effect of its own. I leave the restore to StopEffects, which also covers a skill that is cut short. The comment there speaks of a skill's own restore, which will no longer exist, so it has to say instead that every skill depends on this method for it.

Take an overtake started at driveDistance 120 with duration 50. At present the loop yields while the growth is below 50 and ends on the first frame where the distance is 170 or more; then the factor goes back to origOvertake and, with debug on, "Overtake boost deactivated" is logged. With the shared routine the subtraction and the strict comparison are the same, the factor is restored through StopEffects, and the label "Overtake boost" joined with " deactivated" gives the same text.

Now take Slowdown with duration 50 and power 7000. Today BoostSpeed receives 50, 7000 and 0.9f, and the log reads "Slowdown activated". Afterwards the same three values travel through the parameters and the label "Slowdown" produces the same message. The fixed 0.9 moves to the public method, so the remark noting that it differs from the overtake's ratio belongs there too. TMRCoreView calls Boost, Overtake and Slow without arguments, and none of those signatures changes.

A test should pin down the points where the skills could get mixed up. A slowdown must pass 0.9 and leave the overtake factor at its original value, while an overtake must pass ratio and apply the overtake value until the distance is covered. Replacing a running overtake with a slowdown should restore the factor at once, and the abandoned overtake must not end the slowdown early. A duration of 0 is worth a case as well, since it should finish immediately with the effects cleared and the factor back at origOvertake.

@@ -52,6 +52,16 @@
 
 	}
 
+	// Only one skill runs at a time, so whatever is running is stopped and cleared first. The
+	// body of the given coroutine does not begin until StartCoroutine.
+	void StartSkill(IEnumerator skill){
+
+		StopAllCoroutines ();
+		StopEffects ();
+		StartCoroutine (skill);
+
+	}
+
 	public void Overtake(){
 
 		Overtake (overtakeDuration, overtakePower);
@@ -67,17 +77,16 @@
 			Debug.Log ("Overtake already enabled: " + boostEnabled);
 
 
-		StopAllCoroutines ();
-		StopEffects ();
-		StartCoroutine (OvertakeBoost (overtakeDuration, overtakePower));
+		StartSkill (DistanceSkill ("Overtake boost", overtakeDuration, overtakePower, ratio, () => {
+			carAI.SetOvertakeFactor (overtake);
+			skillEffect.StartOvertake ();
+		}));
 
 	}
 
 	public void Boost(){
 
-		StopAllCoroutines ();
-		StopEffects ();
-		StartCoroutine (SpeedBoost ());
+		StartSkill (SpeedBoost ());
 	}
 
 	public void Slow(){
@@ -92,9 +101,8 @@
 		if (debug)
 			Debug.Log ("Slowdown already enabled: " + boostEnabled);
 
-		StopAllCoroutines ();
-		StopEffects ();
-		StartCoroutine (SlowdownSkill (slowDuration, slowdownPower));
+		// The slowdown passes a fixed 0.9 as the boost ratio, where the overtake passes ratio.
+		StartSkill (DistanceSkill ("Slowdown", slowDuration, slowdownPower, 0.9f, () => skillEffect.StartSlowdown ()));
 
 	}
 
@@ -115,46 +123,24 @@
 
 	}
 
-	IEnumerator OvertakeBoost(float boostDuration, float boostPower){
+	/// <summary>
+	/// Runs a skill until driveDistance has grown by boostDuration. startEffect is called right
+	/// after the speed boost starts; StopEffects undoes what it sets.
+	/// </summary>
+	IEnumerator DistanceSkill(string skillName, float boostDuration, float boostPower, float boostRatio, System.Action startEffect){
 
 		startDistance = core.driveDistance;
 
 		boostEnabled = true;
 
 		if (debug)
-			Debug.Log ("Overtake boost activated");
+			Debug.Log (skillName + " activated");
 
-		speedboost.BoostSpeed (boostDuration, boostPower, ratio);
-		carAI.SetOvertakeFactor (overtake);
-		skillEffect.StartOvertake ();
+		speedboost.BoostSpeed (boostDuration, boostPower, boostRatio);
+		startEffect ();
 
 		// Example: a skill started at driveDistance 120 with duration 50 yields every frame until
 		// the distance reaches 170.
-		while (core.driveDistance - startDistance < boostDuration)
-			yield return null;
-
-		carAI.SetOvertakeFactor (origOvertake);
-		boostEnabled = false;
-		StopEffects ();
-
-		if (debug)
-			Debug.Log ("Overtake boost deactivated");
-		
-
-	}
-
-	IEnumerator SlowdownSkill(float boostDuration, float boostPower){
-
-		startDistance = core.driveDistance;
-		boostEnabled = true;
-
-		if (debug)
-			Debug.Log ("Slowdown activated");
-
-		// The slowdown passes a fixed 0.9 as the third argument, where the overtake passes ratio.
-		speedboost.BoostSpeed (boostDuration, boostPower, 0.9f);
-		skillEffect.StartSlowdown ();
-
 		while (core.driveDistance - startDistance < boostDuration)
 			yield return null;
 
@@ -162,13 +148,15 @@
 		StopEffects ();
 
 		if (debug)
-			Debug.Log ("Slowdown deactivated");
+			Debug.Log (skillName + " deactivated");
 		
+
 	}
 
 	public void StopEffects(){
 
-		// A skill cut short by another never reaches its own restore of the overtake factor.
+		// Every skill relies on this to restore the overtake factor, whether it runs out or is cut
+		// short by another.
 		carAI.SetOvertakeFactor (origOvertake);
 		skillEffect.EndSpeed ();
 		skillEffect.EndOvertake ();
